When reading the scales from an indicator or sending them to it stops partway, the scale collection only answers false. Nobody can tell which of the eight channels went through, which one failed and which were never tried, or whether a send was already refused at the scale kinds. After an upload that ignores errors, nothing marks the values as unconfirmed.

Callers should be able to ask for each channel's result from the last transfer and get a short readable summary. Loading a configuration or reloading defaults should clear it. What is transmitted, its order and the returned results must stay the same.

The collection passes uploads and sends on to its scales one after another, and in both directions the only thing that survives is a bool. In GetFromIndicatorImpl, the strict path returns false as soon as one scale's GetFromIndicator returns false. In SendToIndicatorImpl, one expression joins the transmission of the kind block with an All over the scales. Either way, the position at which the work stopped is known for a moment inside the method and then lost.

That matters because a partial transfer leaves a mixed state. After a strict upload that stops at "#3", the first two scales hold values from the indicator, while "#4" to "#8" still hold whatever they held before. After a send that stops at the same place, the indicator has the new settings for two channels and not for the rest. A bare false describes both, and it also describes a transfer where the very first scale fails.

The send has a further case that a bare false hides. Before any scale settings go out, a block sets SC.KIND to NONE for every channel and then applies the real kinds. If TransmitParameters returns false for that block, no scale is sent at all, and the indicator may have been left with some channels at NONE. That is a different situation from one scale failing on its own settings, so I want it recorded separately and not inferred from eight untouched channels.

The upload that ignores errors is the third gap. It calls GetFromIndicator with true for each scale, drops whatever comes back, and ends in return true. Since errors are ignored there on purpose, the return value has to stay as it is. A caller still deserves to know that these values were read without confirmation, so I give that mode its own outcome, ErrorsIgnored, and do not call it Completed. I also leave the two-argument call's result alone: the present code never uses it, and I should not claim it proves anything.

The collection is the right place for the record because it decides the order and the stopping point. A scale can know whether its own transfer failed, but it cannot know that it was never reached because an earlier one failed, or because the kind block was refused. So I keep a dictionary of outcomes keyed by CommandSuffix, next to m_scales and using the same keys, along with the direction of the last transfer and a flag for the kind stage.

I consider throwing an exception that carries the failing channel, and reject it. Both Impl methods answer with a bool, and code above them probably branches on it, so an exception would change the flow for every existing caller. Reporting through the DownloadErrorHandlerCallback does not fit either: the upload has no such parameter, and its signature is defined elsewhere. State that can be read afterwards leaves both signatures and both results alone.

The marking is pessimistic. ReadScale and SendScale write Failed before they call the scale and overwrite it only once the call has come back well. If the call throws, the exception travels up just as it does today, and the record already names the right channel without a try block. The kind stage works the same way: the flag goes up before TransmitParameters and comes down only when it returns true. The price is that the record is only meaningful once the transfer has ended, because the channel in progress reads as failed, and I say so in the comments.

Take a strict upload where "#1" and "#2" succeed and "#3" returns false. Under the present lines the loop returns false and that is all anyone learns. Under the new lines the method still returns false after the same three calls, but "#1" and "#2" are Completed, "#3" is Failed, and "#4" to "#8" are NotAttempted. StoppedScale gives the third scale, and ScalesNotTransferred gives six scales, from "#3" through "#8".

Now take a send where the kind block is refused. Today the && short-circuits and the result is false, indistinguishable from the case above. With the record, LastSendStoppedAtKinds is true, all eight channels are NotAttempted, StoppedScale is null because no single scale is to blame, and ScalesNotTransferred holds all eight. If the kinds are accepted and "#1" then fails, the flag is false and StoppedScale is the first scale.

To give the send two stages that can be recorded, I let the code that builds the kind text stand as its own method, GetKindConfigData, with its body untouched: NONE for every channel, then the non-Total kinds, then the Total ones. SendToIndicatorImpl transmits that text first and then walks the scales with All, so the order on the wire and the stopping rule are those of today. The upload also uses All, which stops at the first false just as the early return does. In the mode that ignores errors, ReadScale always returns true, so every scale is still visited.

A record that outlives the data it describes would mislead. Once a configuration is loaded or the defaults are reloaded, the aliases and values in the scales no longer belong to the last transfer, so LoadImpl and ReloadDefaults clear the record before they touch the scales. Clearing first means that a load which throws halfway does not leave the old record standing. I assume that nothing calls Load on the whole collection as the tail of an upload; that should be checked in the base class, because it would wipe a fresh record.

CreateChildren also clears the record once the eighth scale is in place, so every key has an outcome from the start and later lookups by a scale's suffix always succeed. For a lookup by text, GetTransferOutcome follows GetScaleData: the match includes the '#', and an unknown suffix gives null. Returning NotAttempted for "2" would look like a real answer to a mistyped question. Before any transfer, ScalesNotTransferred is empty, since listing all eight would suggest that something had gone wrong.

The readable summary starts with the direction, notes a refused kind block, and then gives one line per channel with suffix, alias and result. It comes back empty when there is no transfer to describe. Its wording is plain English in the code; if it ends up in front of users in other languages, the strings should move to the resources. It is a pure query, so neither the printed configuration nor the data sent to the indicator picks it up.

Tests should pin the two examples above, plus an upload with errors ignored, which must return true and mark all eight channels ErrorsIgnored. One test should make a scale's transfer throw and check that the exception still arrives while that scale reads Failed and the later ones NotAttempted. Another should run a failing transfer followed by a good one and see no trace of the first, and a last pair should check that Load and ReloadDefaults empty the record. For the send, comparing the transmitted text and the order of calls with today's is the check that guards the indicator itself.

@@ -13,14 +13,55 @@
 {
     /// <summary>
     /// Singleton holding the eight scale channels, keyed "#1" to "#8". Printing, export, load,
-    /// upload and send are all passed on to each ScaleData in turn.
+    /// upload and send are all passed on to each ScaleData in turn. The outcome of the last upload
+    /// or send is kept for each channel, so that a partial transfer can be explained afterwards.
     /// </summary>
     public sealed class ScaleDataCollection : IndicatorChildBase, IChildPrint, IDisposable, IEnumerable<ScaleData>, IIRiteImport
     {
+        #region Nested Types
+        /// <summary>
+        /// The direction of a transfer between the scales and the indicator.
+        /// </summary>
+        public enum ScaleTransferKind
+        {
+            /// <summary>There is no transfer to describe.</summary>
+            None,
+            /// <summary>The scales were read from the indicator.</summary>
+            Upload,
+            /// <summary>The scales were sent to the indicator.</summary>
+            Send
+        }
+
+        /// <summary>
+        /// What happened to a single scale during a transfer.
+        /// </summary>
+        public enum ScaleTransferOutcome
+        {
+            /// <summary>The transfer ended before this scale was reached.</summary>
+            NotAttempted,
+            /// <summary>The transfer of this scale was started but did not succeed.</summary>
+            Failed,
+            /// <summary>The scale reported a successful transfer.</summary>
+            Completed,
+            /// <summary>The scale was read with errors ignored, so its values are unconfirmed.</summary>
+            ErrorsIgnored
+        }
+
+        #endregion
+
         #region Class Variables
         static private ScaleDataCollection m_singletonInstance;
 
         private Dictionary<string, ScaleData> m_scales;
+
+        // The outcome of the last transfer for each scale, under the same keys as m_scales.
+        private readonly Dictionary<string, ScaleTransferOutcome> m_transferOutcomes =
+            new Dictionary<string, ScaleTransferOutcome>();
+
+        private ScaleTransferKind m_lastTransfer = ScaleTransferKind.None;
+
+        // True while the kind block of a send is unconfirmed, and afterwards if it was refused.
+        private bool m_stoppedAtKinds;
 
         #endregion
 
@@ -125,6 +166,53 @@
             {
 				// True if any scale is dirty. An empty collection would give false.
 				return m_scales.Values.Aggregate(false, (current, scale) => current || scale.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the last transfer. Like the other transfer members, it is meant to be
+        /// read once the transfer has ended.
+        /// </summary>
+        public ScaleTransferKind LastTransfer
+        {
+            get { return m_lastTransfer; }
+        }
+
+        /// <summary>
+        /// Gets whether the last send ended at the scale kinds, before the settings of any scale were sent.
+        /// The indicator may then have been left with some of its channels set to NONE.
+        /// </summary>
+        public bool LastSendStoppedAtKinds
+        {
+            get { return m_stoppedAtKinds; }
+        }
+
+        /// <summary>
+        /// Gets the scale at which the last transfer stopped, or null if no single scale stopped it.
+        /// </summary>
+        public ScaleData StoppedScale
+        {
+            get
+            {
+                return m_scales.Values.FirstOrDefault(
+                    scale => m_transferOutcomes[scale.CommandSuffix] == ScaleTransferOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scales that failed or were never reached in the last transfer. The list is empty
+        /// if there is no transfer to describe.
+        /// </summary>
+        public IList<ScaleData> ScalesNotTransferred
+        {
+            get
+            {
+                if (m_lastTransfer == ScaleTransferKind.None)
+                    return new List<ScaleData>();
+
+                return m_scales.Values.Where(
+                    scale => m_transferOutcomes[scale.CommandSuffix] == ScaleTransferOutcome.Failed ||
+                             m_transferOutcomes[scale.CommandSuffix] == ScaleTransferOutcome.NotAttempted).ToList();
             }
         }
 
@@ -179,6 +267,9 @@
         /// parameters for this instance along with their values.</param>
         protected override void LoadImpl(Dictionary<string, string> dicConfig)
         {
+            // The last transfer does not describe the values that are about to be loaded.
+            ClearTransferRecord();
+
             // Call Load on the ScaleData instances.
             foreach (ScaleData scale in m_scales.Values)
             {
@@ -201,24 +292,71 @@
 
 		protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
 		{
-			foreach (ScaleData scale in m_scales.Values)
+			BeginTransfer(ScaleTransferKind.Upload);
+
+			// All stops at the first scale that fails. When errors are ignored, ReadScale never
+			// returns false, so every scale is read.
+			return m_scales.Values.All(scale => ReadScale(scale, indicatorComm, ignoreUploadErrors));
+		}
+
+		/// <summary>
+		/// Reads one scale from the indicator and records the outcome.
+		/// </summary>
+		/// <returns>False if the upload has to stop at this scale.</returns>
+		private bool ReadScale(ScaleData scale, IIndicatorComm indicatorComm, bool ignoreUploadErrors)
+		{
+			// Recorded as failed until the call has returned, so an exception leaves the right outcome.
+			m_transferOutcomes[scale.CommandSuffix] = ScaleTransferOutcome.Failed;
+
+			if (ignoreUploadErrors)
 			{
-				// When errors are ignored, every scale is read whatever happens. Otherwise reading
-				// stops at the first scale that fails.
-				if (ignoreUploadErrors)
-				{
-					// If we are ignoring upload errors, don't worry if GetFromIndicator throws a DataException
-					scale.GetFromIndicator(indicatorComm, true);
-				}
-				else if (!scale.GetFromIndicator(indicatorComm))
-				{
-					return false;
-				}
+				// If we are ignoring upload errors, don't worry if GetFromIndicator throws a DataException
+				scale.GetFromIndicator(indicatorComm, true);
+				m_transferOutcomes[scale.CommandSuffix] = ScaleTransferOutcome.ErrorsIgnored;
+				return true;
 			}
+
+			if (!scale.GetFromIndicator(indicatorComm))
+				return false;
+
+			m_transferOutcomes[scale.CommandSuffix] = ScaleTransferOutcome.Completed;
 			return true;
 		}
 
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
+        {
+            BeginTransfer(ScaleTransferKind.Send);
+
+            // If the kind block fails, no scale settings are sent.
+            m_stoppedAtKinds = true;
+            if (!TransmitParameters(indicatorComm, callbackFunc, GetKindConfigData()))
+                return false;
+            m_stoppedAtKinds = false;
+
+            // All stops at the first scale whose send fails.
+            return m_scales.Values.All(scale => SendScale(scale, indicatorComm, callbackFunc));
+        }
+
+        /// <summary>
+        /// Sends one scale to the indicator and records the outcome.
+        /// </summary>
+        /// <returns>False if the send has to stop at this scale.</returns>
+        private bool SendScale(ScaleData scale, IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
+        {
+            // Recorded as failed until the call has returned, so an exception leaves the right outcome.
+            m_transferOutcomes[scale.CommandSuffix] = ScaleTransferOutcome.Failed;
+
+            if (!scale.SendToIndicator(indicatorComm, callbackFunc))
+                return false;
+
+            m_transferOutcomes[scale.CommandSuffix] = ScaleTransferOutcome.Completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the block that sets the kind of every scale. It is sent ahead of the scale settings.
+        /// </summary>
+        private string GetKindConfigData()
         {
             var sbConfig = new StringBuilder(MaxDataLength);
 
@@ -239,10 +377,7 @@
             foreach (var scale in m_scales.Values.Where(scale => scale.ScaleType == ScaleData.ScaleOperatingType.Total))
                 sbConfig.Append(scale["SC.KIND"].GetConfigData());
 
-            // Short-circuits: if the kind block fails, no scale settings are sent, and All stops
-            // at the first scale whose send fails.
-            return TransmitParameters(indicatorComm, callbackFunc, sbConfig.ToString()) &&
-                   m_scales.Values.All(scale => scale.SendToIndicator(indicatorComm, callbackFunc));
+            return sbConfig.ToString();
         }
 
         /// <summary>
@@ -278,10 +413,16 @@
             m_scales.Add("#6", new ScaleData(xmlDoc, indicator, "#6", scale1));
             m_scales.Add("#7", new ScaleData(xmlDoc, indicator, "#7", scale1));
             m_scales.Add("#8", new ScaleData(xmlDoc, indicator, "#8", scale1));
+
+            // Gives every scale an outcome, so lookups by CommandSuffix always succeed.
+            ClearTransferRecord();
         }
 
         public void ReloadDefaults()
         {
+            // The last transfer does not describe the default values.
+            ClearTransferRecord();
+
             foreach (var scale in m_scales.Values)
                 ((IReloadDefaults)scale).ReloadDefaults();
         }
@@ -295,6 +436,85 @@
             return m_scales[commandSuffix];
         }
 
+        /// <summary>
+        /// Gets what happened to one scale in the last transfer.
+        /// </summary>
+        /// <param name="commandSuffix">The suffix of the scale including the '#', as for GetScaleData.</param>
+        /// <returns>The outcome, or null if there is no scale with this suffix.</returns>
+        public ScaleTransferOutcome? GetTransferOutcome(string commandSuffix)
+        {
+            if (!m_transferOutcomes.ContainsKey(commandSuffix))
+                return null;
+
+            return m_transferOutcomes[commandSuffix];
+        }
+
+        /// <summary>
+        /// Creates a readable summary of the last transfer with one line for each scale.
+        /// </summary>
+        /// <returns>The summary, or an empty string if there is no transfer to describe.</returns>
+        public string GetTransferReport()
+        {
+            if (m_lastTransfer == ScaleTransferKind.None)
+                return string.Empty;
+
+            var sbReport = new StringBuilder();
+
+            sbReport.Append(m_lastTransfer == ScaleTransferKind.Upload ? "Scale upload" : "Scale send");
+            sbReport.Append(Environment.NewLine);
+
+            if (m_stoppedAtKinds)
+            {
+                sbReport.Append("The scale kinds were not accepted.");
+                sbReport.Append(Environment.NewLine);
+            }
+
+            foreach (var scale in m_scales.Values)
+            {
+                sbReport.Append(string.Format("{0, -4}{1, -10} ", scale.CommandSuffix, scale["SC.ALIAS"]));
+                sbReport.Append(GetOutcomeText(m_transferOutcomes[scale.CommandSuffix]));
+                sbReport.Append(Environment.NewLine);
+            }
+
+            return sbReport.ToString();
+        }
+
+        private static string GetOutcomeText(ScaleTransferOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ScaleTransferOutcome.Completed:
+                    return "completed";
+                case ScaleTransferOutcome.Failed:
+                    return "failed";
+                case ScaleTransferOutcome.ErrorsIgnored:
+                    return "read with errors ignored";
+                default:
+                    return "not attempted";
+            }
+        }
+
+        /// <summary>
+        /// Starts the record of a new transfer. Nothing of the previous one is kept.
+        /// </summary>
+        private void BeginTransfer(ScaleTransferKind kind)
+        {
+            ClearTransferRecord();
+            m_lastTransfer = kind;
+        }
+
+        /// <summary>
+        /// Forgets the last transfer and sets every scale back to NotAttempted.
+        /// </summary>
+        private void ClearTransferRecord()
+        {
+            m_lastTransfer = ScaleTransferKind.None;
+            m_stoppedAtKinds = false;
+
+            foreach (var scale in m_scales.Values)
+                m_transferOutcomes[scale.CommandSuffix] = ScaleTransferOutcome.NotAttempted;
+        }
+
 		#endregion
     }
 }
